The collector wrapper repeats the same cast to a concrete wrapper, followed by reading its host value, wherever it receives a document or an element id. The rule that only our own wrappers are accepted is spelled out nowhere, and the constructor that limits collection to a view is hard to read. State each conversion and its rule once, with no change in behaviour for callers.

Both constructors cast the incoming IDocument to DocumentWrapper and read WrappedValue. The view constructor, OfCategoryId and OwnedByView do the same with an IElementId and ElementIdWrapper. That makes two copies of one conversion and three of the other, each written inline inside a host call. The view constructor suffers most, because it nests two casts in the argument list of a third expression. The signatures promise any IDocument or IElementId, while the bodies accept only one concrete class of each, and nothing beside these lines says so.

I want one private static Unwrap for documents and one for element ids, each with a summary that states which wrapper it needs. Overloads on the interface type suit this well: the parameters are already declared as IDocument and IElementId, so the compiler picks the right one and the call sites read simply as Unwrap(doc) or Unwrap(viewId). I considered letting one constructor lean on the other, but they call different host constructors, with and without a view id, so chaining would need a third constructor and would do nothing for the two filter methods. A generic helper would still need the concrete wrapper type at each call, which is the very detail I want out of there. Changing the parameter types to the concrete wrappers would be honest about the rule, but the factory passes an IDocument and an IElementId straight into these constructors, so that would break it.

Results stay the same for valid input. Take an ElementIdWrapper around the host id 12345 given to OwnedByView: today the cast succeeds, WrappedValue yields the host id 12345 and the collector is narrowed with it; with the helper, the same value reaches the same host call. The method still returns the wrapper itself, so chaining works as before.

Invalid input also behaves alike. A null catId passes the cast today and fails with a NullReferenceException on reading WrappedValue; inside Unwrap the same two steps run in the same order, so the same exception type comes out. Some other implementation of IElementId, a test double for instance, gives an InvalidCastException both ways. The only difference is one more possible frame in the stack trace. In the view constructor the document is still converted before the view id, so when both are bad the document's failure still comes first. I am deliberately not adding friendlier checks, since that would change what callers get.

The public signatures stay as they are, so the factory's calls with an IDocument, a DocumentWrapper, or a document plus a view id still bind to the same constructors. A test needs a running host document, so it probably belongs with whatever integration tests exist. It should pin down that a collector built with a view id and one narrowed by OfCategoryId or OwnedByView return the same element ids as the equivalent host collector, and that a foreign IElementId still raises InvalidCastException.

@@ -18,7 +18,7 @@
 
         public FilteredElementCollectorWrapper(IDocument doc)
         {
-            _collector = new RVT.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue);
+            _collector = new RVT.FilteredElementCollector(Unwrap(doc));
         }
 
         /// <summary>
@@ -26,7 +26,25 @@
         /// </summary>
         public FilteredElementCollectorWrapper(IDocument doc, IElementId viewId)
         {
-            _collector = new RVT.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue, ((ElementIdWrapper)viewId).WrappedValue);
+            _collector = new RVT.FilteredElementCollector(Unwrap(doc), Unwrap(viewId));
+        }
+
+        /// <summary>
+        /// Gives the host document behind the interface. The document must be a DocumentWrapper;
+        /// no other implementation of IDocument is accepted.
+        /// </summary>
+        private static RVT.Document Unwrap(IDocument doc)
+        {
+            return ((DocumentWrapper)doc).WrappedValue;
+        }
+
+        /// <summary>
+        /// Gives the host element id behind the interface. The id must be an ElementIdWrapper;
+        /// no other implementation of IElementId is accepted.
+        /// </summary>
+        private static RVT.ElementId Unwrap(IElementId id)
+        {
+            return ((ElementIdWrapper)id).WrappedValue;
         }
 
         public IFilteredElementCollector OfCategory(BuiltInCategory bic)
@@ -38,7 +56,7 @@
 
         public IFilteredElementCollector OfCategoryId(IElementId catId)
         {
-            _collector.OfCategoryId(((ElementIdWrapper)catId).WrappedValue);
+            _collector.OfCategoryId(Unwrap(catId));
             return this;
         }
 
@@ -53,7 +71,7 @@
 
         public IFilteredElementCollector OwnedByView(IElementId viewId)
         {
-            _collector.OwnedByView(((ElementIdWrapper)viewId).WrappedValue);
+            _collector.OwnedByView(Unwrap(viewId));
             return this;
         }
 
